GameStateService has no way to put a state temporarily over the running ones, such as a pause menu over play. Starting it normally leaves the states underneath updating, or throws in single-state mode. Transitioning to it exits the old state, and coming back enters that state afresh. We want the active states set aside without updates, completion checks or begin/end events, then continued without being re-entered once nothing above them remains, including in single-state mode. Callers must be able to ask whether a state is set aside. Starting such a state again should be refused, and ordinary starts, exits and transitions should behave as today.

The service knows two conditions for a state: it is in the active list, or it is not. StartState adds to that list, ExitState removes from it, and Update replaces a completed state with the one it named as next. Nothing in between exists, so a state that should wait while something else has the floor must either keep running or be exited.

Each of the existing routes fails for a menu over play. Without the single-state lock, starting the menu leaves both states active and both registered with UpdateService. With the lock, StartState throws as soon as the active count is above zero. Going through a transition runs the exit of the play state, and the way back runs Enter, which the comment above the loop in Update says clears the next state and the age. That is a restart, not a continuation.

What I want is a third condition, suspended. I keep it as a list of levels, where each level holds the states that were active when something was pushed over them. The last level is the most recent one. Whenever the active list runs empty and a level is waiting, that level becomes active again.

I considered tying each suspended group to the particular state that was pushed. That breaks down when the pushed state hands over to another one, or when a second state such as a Fader runs beside it, because ownership would have to be passed along. Resuming when the active list is empty needs no owner: an options state can follow the menu, and the level underneath simply waits until the last of them has gone.

A flag on the state itself would be another route, but the list of who is active belongs to this service, and every question about activity is answered from it. Moving the states out of that list means IsGameStateActive says false for a suspended state without being touched. Checks such as the ones some screens make for an active "Fader" keep their meaning, and callers who need the distinction get IsGameStateSuspended, by reference and by name.

Take play active with the single-state lock on. Today StartState with the menu sees a count of 1 and throws. With PushState, play moves into a level and is unregistered from updates, and the menu becomes the only active state, is registered, has StateBegin fired and is entered. The active count stays 1, so the promise of the lock is kept.

Now the menu is left through ExitState. The present check sees one active state plus the lock and throws, after the exit and StateEnd have already run. The new check also requires that no level is suspended, so with one level waiting it passes. The menu is removed, the count reaches 0, play returns to the active list and is registered again, and its Enter is not called. With no level waiting, the check throws exactly as before.

Update needs the same thought. If the menu completes with no next state, the loop today starts nothing and throws under the lock. Now it first tries to resume, and throws only if that brought nothing back. A real next state is still started in the old order, and no level is resumed, because the successor takes the place of the one that left.

A menu may well name play as its next state, since play stays in the directory and can be looked up there. Starting it would put it in the active list while it still sits in a level, and would enter it again. So Update treats a suspended next state as no next state, and the normal resume brings it back. With several levels this returns one level at a time rather than jumping to the named state, which I accept and say in a comment.

The pass in Update works on a copy of the active list. If a state entered during the pass pushes another one, the later entries of that copy may already be suspended. The filter is evaluated lazily as the loop advances, so checking for suspension there, before IsComplete, keeps them from being swapped out. A state that is complete when it is suspended therefore waits until it is active again.

A suspended state can also be exited directly. ExitState then runs its exit and StateEnd as usual, takes it out of its level and stops there, because its updates are already gone and the active states carry on. InternalExitState has a related case: an OnExit that pushes something suspends the very state being exited, and if it were only removed from the active list it would come back later after its exit. Both paths go through the same removal, which also discards levels that have become empty, so an empty level can never relax the check in ExitState.

StartState and PushState both refuse a suspended state before changing anything, and PushState refuses an active one as well. Pushing when nothing is active records no level and amounts to a plain start. UnRegisterGameState drops the state from its level, because otherwise a state disposed while waiting would be resumed later. StaticDispose clears the levels together with the two existing collections.

Two limits stay deliberate. Suspending and resuming fire no event, since StateBegin and StateEnd stand for entering and exiting, and firing them would mislead listeners. Pushing over two active states and then turning on the lock brings both back on resume, which matches today, where LockToSingleState does not look at how many states are active. Whether a state's age stands still while suspended probably depends on its being counted in the update call, and that still has to be checked in GameState.

Tests should pin down that a push under the lock leaves exactly the new state active, that leaving it resumes the old one with no second Enter and no StateBegin, and that a completed pushed state does the same through Update. They should also cover a successor keeping the level suspended, a suspended state named as next, the exit and the disposal of a suspended state, and the refusals. Two more cases guard the old behaviour: with nothing suspended, ExitState on the only state and a completion without a next state must still throw under the lock.

@@ -3,9 +3,10 @@
  * moves states in and out of that list. A GameState adds itself to the directory in its
  * constructor and removes itself on Dispose. StartState and ExitState run a state's enter or exit,
  * fire the StateBegin or StateEnd engine event, and register or unregister the state with
- * UpdateService. Each Update swaps any active state that reports IsComplete for the state it named
- * as next. The directory, the active list and the single-state flag are all read and written under
- * one lock.
+ * UpdateService. PushState suspends the active states and starts another state over them; they are
+ * resumed, without being entered again, once no state above them is left. Each Update swaps any
+ * active state that reports IsComplete for the state it named as next. The directory, the active
+ * list, the suspended states and the single-state flag are all read and written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public static class GameStateService
     {
         private static readonly List<GameState> _ActiveGameStates = new List<GameState>();
+
+        // One entry per PushState that found states active, the most recent last. Each entry holds
+        // the states that were active at that moment, and no entry is ever left empty.
+        private static readonly List<List<GameState>> _SuspendedGameStates = new List<List<GameState>>();
+
         private static readonly Dictionary<string, GameState> _StateDirectory = new Dictionary<string, GameState>();
 
         private static readonly object _LockingObject =  new object();
@@ -40,17 +46,28 @@
             
             // Example: active state A has called SetNextGameState(B). A is exited and removed,
             // then B is added, StateBegin fires, and B.Enter clears B's own next state and age.
-            foreach(GameState state in gameStates.Where(g => g.IsComplete()))
+            // A state entered during the pass may push another one, so states from the copy that
+            // have been suspended meanwhile are passed over until they are active again.
+            foreach(GameState state in gameStates.Where(g => !IsGameStateSuspended(g) && g.IsComplete()))
             {
                 GameState nextState = state.GetNextGameState();
                 InternalExitState(state);
 
+                // Naming a suspended state as next means going back to it, not starting it afresh.
+                // The way back is one level at a time, through the resume below.
+                if (IsGameStateSuspended(nextState))
+                    nextState = null;
+
                 InternalStartState(nextState);
 
-                // IsComplete is virtual, so an override can return true with no next state. Then
-                // nothing is started, and in single-state mode this exception is thrown after the
-                // old state has already been exited.
-                if (_LockedToSingleState && nextState == null)
+                // A next state takes the place of the one that left, so the states suspended below
+                // stay suspended. Without one they are resumed if nothing else is active.
+                bool resumed = nextState == null && ResumeSuspendedStates();
+
+                // IsComplete is virtual, so an override can return true with no next state. If
+                // nothing was resumed either, then in single-state mode this exception is thrown
+                // after the old state has already been exited.
+                if (_LockedToSingleState && nextState == null && !resumed)
                     throw new ErrorManagement.Exceptions.LoggedException("When the GSS is locked to single state mode, having no states active is not supported");
             }
         }
@@ -71,6 +88,7 @@
                 }
                 _StateDirectory.Clear();
                 _ActiveGameStates.Clear();
+                _SuspendedGameStates.Clear();
             }
         }
 
@@ -86,6 +104,9 @@
                 // before OnEnter runs.
                 if (_ActiveGameStates.Count > 0 && _LockedToSingleState)
                     throw new LoggedException("When the GSS is locked to single state mode, having multiple states active at once is not supported");
+                // A suspended state comes back by itself, starting it as well would make it active twice.
+                if (IsGameStateSuspended(state))
+                    throw new LoggedException("Can not start state " + state.StateName + " while it is suspended");
                 _ActiveGameStates.Add(state);
             }
             UpdateService.RegisterUpdateableObject(state);
@@ -95,7 +116,45 @@
         }
 
         /// <summary>
-        /// Causes a game state to be exited, and the updateables are automatically let go
+        /// Starts a state over the ones currently active. Those are suspended: they are neither
+        /// exited nor updated, and they do not count as active. Once no active state is left above
+        /// them they are resumed without being entered again. This is allowed in single-state mode,
+        /// because only the pushed state is active afterwards.
+        /// </summary>
+        /// <param name="state"></param>
+        public static void PushState(GameState state)
+        {
+            if (state == null)
+                return;
+
+            List<GameState> suspended;
+            lock (_LockingObject)
+            {
+                if (_ActiveGameStates.Contains(state) || IsGameStateSuspended(state))
+                    throw new LoggedException("Can not push state " + state.StateName + " while it is active or suspended");
+
+                // With nothing active there is nothing to come back to, so no entry is made.
+                suspended = new List<GameState>(_ActiveGameStates);
+                if (suspended.Count > 0)
+                    _SuspendedGameStates.Add(new List<GameState>(suspended));
+
+                _ActiveGameStates.Clear();
+                _ActiveGameStates.Add(state);
+            }
+
+            // StateEnd is not fired here, since the suspended states have not been exited.
+            foreach (GameState suspendedState in suspended)
+                UpdateService.UnRegisterUpdateableObject(suspendedState);
+
+            UpdateService.RegisterUpdateableObject(state);
+
+            EventsService.TriggerEvent(Core.Events.Defined.GameLogic.GameState.StateBegin, state);
+            state.Enter();
+        }
+
+        /// <summary>
+        /// Causes a game state to be exited, and the updateables are automatically let go.
+        /// If it was the last active state, the states suspended below it are resumed.
         /// </summary>
         /// <param name="state"></param>
         public static void ExitState(GameState state)
@@ -109,12 +168,19 @@
             {
                 // OnExit and StateEnd have already run when this check is made. If it throws, the
                 // state stays in the active list and stays registered for updates.
-                if (_ActiveGameStates.Count == 1 && _LockedToSingleState)
+                // With states suspended below, leaving the last active one is fine, as they resume.
+                if (_ActiveGameStates.Count == 1 && _LockedToSingleState && _SuspendedGameStates.Count == 0)
                     throw new LoggedException("When the GSS is locked to single state mode, having zero states active is not supported");
 
+                // A suspended state is no longer registered for updates, and the active states
+                // carry on without it.
+                if (RemoveSuspendedState(state))
+                    return;
+
                 _ActiveGameStates.Remove(state);
             }
             UpdateService.UnRegisterUpdateableObject(state);
+            ResumeSuspendedStates();
         }
 
         /// <summary>
@@ -148,18 +214,70 @@
 
             state.Exit();
 
-            lock (_LockingObject)
-            {
-                _ActiveGameStates.Remove(state);
+            bool wasSuspended;
+            lock (_LockingObject)
+            {
+                // OnExit may have pushed a state, which suspends the very state being exited. It
+                // must not be resumed later.
+                wasSuspended = RemoveSuspendedState(state);
+                if (!wasSuspended)
+                    _ActiveGameStates.Remove(state);
             }
 
             EventsService.TriggerEvent(Core.Events.Defined.GameLogic.GameState.StateEnd, state);
-            UpdateService.UnRegisterUpdateableObject(state);
+            if (!wasSuspended)
+                UpdateService.UnRegisterUpdateableObject(state);
 
 			if (GameCore.Debug && Settings.GameLogic.GameStates.DebugLogVerbose)
 				Logger.LogDebug($"Exiting State {state.StateName}");
 
 		}
+
+        /// <summary>
+        /// Makes the most recently suspended states active again, provided no state is active.
+        /// Enter is not called and StateBegin is not fired, so they continue where they were.
+        /// </summary>
+        /// <returns>True if states were resumed</returns>
+        private static bool ResumeSuspendedStates()
+        {
+            List<GameState> resumed;
+            lock (_LockingObject)
+            {
+                if (_ActiveGameStates.Count > 0 || _SuspendedGameStates.Count == 0)
+                    return false;
+
+                int last = _SuspendedGameStates.Count - 1;
+                resumed = _SuspendedGameStates[last];
+                _SuspendedGameStates.RemoveAt(last);
+                _ActiveGameStates.AddRange(resumed);
+            }
+
+            foreach (GameState state in resumed)
+                UpdateService.RegisterUpdateableObject(state);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a state out of the suspended ones, so that it is not resumed later.
+        /// </summary>
+        /// <returns>True if the state was suspended</returns>
+        private static bool RemoveSuspendedState(GameState state)
+        {
+            bool removed = false;
+
+            lock (_LockingObject)
+            {
+                foreach (List<GameState> level in _SuspendedGameStates)
+                {
+                    if (level.Remove(state))
+                        removed = true;
+                }
+                _SuspendedGameStates.RemoveAll(level => level.Count == 0);
+            }
+
+            return removed;
+        }
 
         public static GameState GetGameState(string stateName)
         {
@@ -217,6 +335,33 @@
             return activeState;
         }
 
+        /// <summary>
+        /// True while the state waits below a pushed one. IsGameStateActive is false for it then.
+        /// </summary>
+        public static bool IsGameStateSuspended(GameState state)
+        {
+            bool suspendedState;
+
+            lock (_LockingObject)
+            {
+                suspendedState = _SuspendedGameStates.Any(level => level.Contains(state));
+            }
+
+            return suspendedState;
+        }
+
+        public static bool IsGameStateSuspended(string stateName)
+        {
+            bool suspendedState;
+
+            lock (_LockingObject)
+            {
+                suspendedState = _SuspendedGameStates.Any(level => level.Any(a => a.StateName.Equals(stateName)));
+            }
+
+            return suspendedState;
+        }
+
         internal static void RegisterGameState(GameState state, string name)
         {
             lock (_LockingObject)
@@ -231,6 +376,11 @@
         {
             lock (_LockingObject)
             {
+                // A state disposed while suspended must not be resumed afterwards.
+                GameState state;
+                if (_StateDirectory.TryGetValue(name, out state))
+                    RemoveSuspendedState(state);
+
                 _StateDirectory.Remove(name);
             }
         }
